The AP countdown on the patient state widget is easy to overlook. It changes only its number, so one AP left looks as calm as six, although the widget already has punch-scale and glow settings in its animation section. We want the countdown to pulse according to how few AP remain before detection, and to glow briefly when the count drops. Previewing an action should pulse for the AP that would remain afterwards. The countdown must be still and at its normal size and colour when the patient is aware. Texts and existing calls stay unchanged.

The countdown tells the player how much AP can still be spent before the patient notices, yet the method that refreshes it, UpdateApThresholdPulse, does nothing beyond writing apValue into the text. Its name promises a pulse and there is none. The inspector section for animation already offers _glowDuration and an array of duration and scale pairs in _apThresholdPunchScaleParams, and a tween field, _apThresholdScaleTween, is declared for the result. So the settings exist, and the behaviour that should use them is what is missing.

The array needs a meaning before it can drive anything. I read it as indexed by the AP left: element 0 plays at 0 AP, element 1 at 1 AP, and a count beyond the end does not pulse. That keeps the tuning in the designers' hands and makes the length of the array the point at which urgency starts. The alternative is a separate threshold value inside each entry, but that would change the shape of data which may already be filled in on the prefab. The values stored there still have to be checked against this reading.

A worked case: take an array of three usable entries and a count going from 5 to 2. At present the text changes from "5" to "2" and nothing else happens. With the new behaviour 5 lies past the end, so the countdown rests. At 2 the entry at index 2 starts looping, and because 2 is lower than the last shown 5, the text jumps to the glow colour and fades back over _glowDuration.

The preview needs the same treatment, because that is when the player decides. With 5 remaining and a cost of 4, UpdateAPThresholdRaycast writes a yellow 1 followed by /5, and today the widget stays still. It should now pulse with entry 1, the step for the AP that would be left. A cost of 7 displays -2/5, and that text must stay as it is, but -2 cannot index an array, so the pulse clamps it to 0 and uses the most urgent entry. A cost of zero or less returns to the step for the plain remaining count.

Previews do not glow. A glow says that AP has really gone, and sweeping the pointer across several actions would otherwise set it off again and again. So the glow belongs only in UpdateApThresholdPulse, where the real count arrives, and it compares against the last count that was actually shown. A rising count, as at the start of a new turn, does not glow either.

Restarting is the main trap. AudioVisualEventOrchestrator calls both UpdateAttentionLevel and UpdateAPThresholdRaycast, and the preview probably arrives often with the same value while the pointer rests on a target. If every call killed the tween and started another, the punch would never get past its first moments. I therefore remember which entry is playing and do nothing when the wanted entry is the same one. The entries are class instances, so a reference comparison is enough.

Killing a punch partway is the second trap. DOPunchScale moves around whatever scale the transform has when it starts, so a tween stopped at a stretched moment would leave the countdown enlarged, and the next one would build on that. Every stop therefore puts back the resting scale captured in Initialize. The glow gets the same care with the resting text colour. If Initialize runs again in the middle of an animation, it has to settle the countdown before capturing, or a stretched scale and a tinted colour would become the new baseline.

Visibility has three sources. ToggleDetectionRaycastFeedback swaps the countdown for the detected marker, awareness ends the countdown altogether, and the whole widget can be inactive until EnableMenu is called. I want one question, whether the countdown is shown, answered in one helper. It checks the widget's activeInHierarchy but only the activeSelf of the countdown itself. The countdown probably sits under the concealed group, which may be switched on only after the count is refreshed, so asking for its full hierarchy state could wrongly report it as hidden.

ToggleDetectionRaycastFeedback also has to re-evaluate the pulse after it changes visibility. It must not simply go back to the remaining AP, because the order in which the feedback and the preview arrive is the callers' business. If the preview has just written a yellow 1 and the feedback is then switched off, the pulse should still match that 1. So the widget keeps the AP value the pulse stands for, and the toggle only asks for it to be evaluated again.

Initialize ends by calling that same toggle with false, before any count has been worked out for the encounter. The cached remaining AP would be 0 in a fresh widget, and a naive resume would open the encounter with the most urgent pulse. Nullable integers settle this without a magic number: with no value known there is no step, and a comparison with null is false, so the first count never glows.

When the patient becomes aware, the Aware branch now stops both animations and forgets both values. Forgetting matters if the patient ever returns to being unaware, because the first count after that is a fresh start and not a drop. PlayerRaycastAudioVisualState may still call the toggle while the patient is aware, but that method returns early in that state, so it cannot restart anything.

A looping tween also has to end with its target. Stopping it in OnDisable covers both hiding the widget and destroying it while active, and since the helper refuses to start a pulse on an inactive widget, none can begin while it is hidden. OnEnable picks up the current step again, which serves EnableMenu and any parent that is toggled. It consults the patient state singleton only when a pulse value is known; whether the widget is ever enabled again after an encounter is torn down still has to be checked.

Blank configuration must stay harmless. An entry with no duration or a zero scale counts as no pulse, a missing array does too, and a _glowDuration of zero or less disables the glow. The glow colour is a new inspector field with a warm red default, so an existing prefab works without being touched. An unconfigured widget behaves as it does now, and no public signature changes, so the calls in StorytellingEventManager, PatientStabilityManager and elsewhere compile as before.

Tests should pin the mapping first: with three entries, counts of 3 and above rest, 2 picks index 2, and a preview of 7 against 5 picks index 0 while still reading -2/5. They should also check that repeating the same value keeps the same tween, that the scale and colour are back at rest after awareness or hiding, that a rise and a first count do not glow, and that Initialize alone starts no pulse.

@@ -6,7 +6,9 @@
  * the portrait's resting position and sets the flag that every update method checks.
  * UpdateAttentionLevel and UpdateInstability each recompute the remaining AP from the patient
  * state singleton and the player's AP spent this turn, and UpdateAPThresholdRaycast reads that
- * cached value to preview an action's cost. Pointer handlers open the tooltip and, a couple of
+ * cached value to preview an action's cost. All three also drive the countdown's pulse, whose step
+ * is picked by the AP that is left or, for a preview, would be left; a real drop of the count makes
+ * the text glow as well. Pointer handlers open the tooltip and, a couple of
  * frames after the pointer leaves the portrait, close it unless the pointer is over the tooltip.
  */
 using System;
@@ -73,9 +75,22 @@
     [SerializeField]
     private TextMeshProUGUI _tierTm;
 
+    /// <summary>
+    /// Seconds the AP countdown takes to fade from the glow colour back to its resting colour after
+    /// the count drops. Zero or less turns the glow off.
+    /// </summary>
     [Header("Animation")]
     [SerializeField]
     private float _glowDuration;
+    /// <summary>
+    /// Colour the countdown text jumps to at the start of a glow.
+    /// </summary>
+    [SerializeField]
+    private Color _apThresholdGlowColor = new Color(1f, .35f, .2f, 1f);
+    /// <summary>
+    /// Pulse steps of the AP countdown, indexed by the AP left before detection: element 0 plays at
+    /// 0 AP, element 1 at 1 AP and so on. A count past the end of the array does not pulse.
+    /// </summary>
     [SerializeField]
     private PatientStateWidgetApThresholdAnimationParams[] _apThresholdPunchScaleParams;
 
@@ -84,6 +99,7 @@
     /// otherwise tweens on the same target would stack and fight.
     /// </summary>
     private Tween _apThresholdScaleTween;
+    private Tween _apThresholdGlowTween;
     private Tween _throbTween;
     private Tween _instabilityGaugeTween;
     private Tween _permanentInstabilityGaugeTween;
@@ -102,6 +118,26 @@
     /// cached so raycast previews can show a cost against it.
     /// </summary>
     private int _remainingApBeforeDetection;
+    /// <summary>
+    /// Resting scale and text colour of the AP countdown, captured in Initialize. Stopping the
+    /// pulse or the glow puts them back, so an interrupted animation leaves no trace.
+    /// </summary>
+    private Vector3 _initialApThresholdScale;
+    private Color _initialApThresholdColor;
+    /// <summary>
+    /// AP value the pulse stands for: the remaining AP, or what a previewed action would leave.
+    /// Null until a count has been set.
+    /// </summary>
+    private int? _apThresholdPulseAp;
+    /// <summary>
+    /// Last real count set while the countdown was shown, used to notice a drop. Null when there is
+    /// nothing to compare with.
+    /// </summary>
+    private int? _lastShownAp;
+    /// <summary>
+    /// The step that is pulsing now, or null while the countdown is still.
+    /// </summary>
+    private PatientStateWidgetApThresholdAnimationParams _activeApThresholdPulse;
     /// <summary>
     /// Set in Initialize; every public update returns immediately while it is false.
     /// </summary>
@@ -138,6 +174,14 @@
         }
         
         _initialPortraitPosition = _patientPortrait.rectTransform.anchoredPosition;
+        // When Initialize runs again mid-animation, the countdown is settled first; otherwise a
+        // stretched scale or a glowing colour would be captured as the resting state.
+        if (_initialized)
+        {
+            ResetApThresholdAnimations();
+        }
+        _initialApThresholdScale = _apThresholdTransform.localScale;
+        _initialApThresholdColor = _patientApThresholdTm.color;
         _initialized = true;
 
         // Max instability is a base of 3 plus the player's added maximum; e.g. 1 added gives
@@ -179,6 +223,8 @@
                 break;
             case PatientAttention.Aware:
                 _patientPortrait.materialForRendering.SetFloat(DESATURATE_PARAM, 0f);
+                // There is nothing left to count down to once the patient has noticed.
+                ResetApThresholdAnimations();
                 _detectedGo.SetActive(true);
                 _concealedGo.SetActive(false);
                 break;
@@ -265,6 +311,8 @@
     /// raycastValue is the AP cost of a previewed action. Zero or less shows the plain remaining
     /// count; otherwise the text reads remaining minus cost over remaining, with the first number
     /// in yellow. E.g. 5 remaining and a cost of 2 show 3/5, and a cost of 7 shows -2/5.
+    /// The pulse follows the first number, so the player sees the urgency the action would cause;
+    /// a number below zero pulses like zero. A preview never glows, because no AP is spent yet.
     /// </summary>
     public void UpdateAPThresholdRaycast(int raycastValue)
     {
@@ -273,10 +321,12 @@
         if (raycastValue <= 0)
         {
             _patientApThresholdTm.text = _remainingApBeforeDetection.ToString();
+            SetApThresholdPulse(_remainingApBeforeDetection);
             return;
         }
         int currentAP = _remainingApBeforeDetection - raycastValue;
         _patientApThresholdTm.text = "<color=#FFDF00>" + currentAP + "</color>/" + _remainingApBeforeDetection;
+        SetApThresholdPulse(Mathf.Max(currentAP, 0));
     }
 
     public void ToggleDetectionRaycastFeedback(bool isOn)
@@ -290,6 +340,31 @@
         // When off, desaturation returns to 1 and the countdown reappears if in combat.
         _apThresholdTransform.gameObject.SetActive(!isOn && !_tbeManager.IsOutOfCombat);
         _patientPortrait.materialForRendering.SetFloat(DESATURATE_PARAM, isOn ? -1.5f : 1f);
+        // Hiding the countdown stops its pulse; showing it again resumes the step of the number it
+        // displays, which may be a preview. Before the first count there is no step to resume.
+        RefreshApThresholdPulse();
+    }
+
+    /// <summary>
+    /// Resumes the countdown's pulse when the widget, or a parent of it, is shown again.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!_initialized) return;
+
+        RefreshApThresholdPulse();
+    }
+
+    /// <summary>
+    /// The pulse loops without end, so it must not outlive the visible widget. This also runs when
+    /// an active widget is destroyed.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!_initialized) return;
+
+        StopApThresholdPulse();
+        StopApThresholdGlow();
     }
 
     public void EnableMenu()
@@ -324,19 +399,128 @@
         _patientStateWidgetTooltip.ToggleOffIfNotRaycasting();
     }
     
+    /// <summary>
+    /// Shows the real remaining AP, glows if it is lower than the count shown before and selects
+    /// the matching pulse step.
+    /// </summary>
     private void UpdateApThresholdPulse(int apValue)
     {
         _patientApThresholdTm.text = apValue.ToString();
+        bool isShown = IsApThresholdShown();
+        // Comparing with null is false, so the first count after a hidden phase does not glow.
+        if (isShown && apValue < _lastShownAp)
+        {
+            PlayApThresholdGlow();
+        }
+        _lastShownAp = isShown ? apValue : (int?)null;
+        SetApThresholdPulse(apValue);
+    }
+
+    private void SetApThresholdPulse(int apValue)
+    {
+        _apThresholdPulseAp = apValue;
+        RefreshApThresholdPulse();
+    }
+
+    /// <summary>
+    /// Brings the running pulse in line with the current AP value and visibility. A step that is
+    /// already playing is left alone, so repeated calls with the same value do not keep restarting
+    /// the punch.
+    /// </summary>
+    private void RefreshApThresholdPulse()
+    {
+        PatientStateWidgetApThresholdAnimationParams pulse = GetApThresholdPulse();
+        if (pulse == _activeApThresholdPulse) return;
+
+        StopApThresholdPulse();
+        if (pulse == null) return;
+
+        _activeApThresholdPulse = pulse;
+        _apThresholdScaleTween = _apThresholdTransform.DOPunchScale(pulse.punchScale, pulse.punchScaleDur, 5, 1f)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Returns the step for the current AP value, or null when the countdown should be still. E.g.
+    /// with three steps, 2 AP returns the last one and 3 AP returns null.
+    /// </summary>
+    private PatientStateWidgetApThresholdAnimationParams GetApThresholdPulse()
+    {
+        if (_apThresholdPulseAp == null || !IsApThresholdShown()) return null;
+
+        int index = _apThresholdPulseAp.Value;
+        if (_apThresholdPunchScaleParams == null || index >= _apThresholdPunchScaleParams.Length) return null;
+
+        PatientStateWidgetApThresholdAnimationParams pulse = _apThresholdPunchScaleParams[index];
+        return pulse.IsPlayable ? pulse : null;
+    }
+
+    /// <summary>
+    /// Only the countdown's own active flag is read, not that of its parents: those may be switched
+    /// on later in the same update.
+    /// </summary>
+    private bool IsApThresholdShown()
+    {
+        return gameObject.activeInHierarchy
+            && _apThresholdTransform.gameObject.activeSelf
+            && TranspositionPatientState.Instance.AttentionLevel == PatientAttention.Unaware;
+    }
+
+    private void PlayApThresholdGlow()
+    {
+        if (_glowDuration <= 0f) return;
+
+        _apThresholdGlowTween.TryKillTween();
+        _patientApThresholdTm.color = _apThresholdGlowColor;
+        _apThresholdGlowTween = _patientApThresholdTm.DOColor(_initialApThresholdColor, _glowDuration);
+    }
+
+    private void StopApThresholdPulse()
+    {
+        _apThresholdScaleTween.TryKillTween();
+        _activeApThresholdPulse = null;
+        // A punch killed midway leaves the transform stretched, and the next one would start from
+        // there.
+        _apThresholdTransform.localScale = _initialApThresholdScale;
+    }
+
+    private void StopApThresholdGlow()
+    {
+        _apThresholdGlowTween.TryKillTween();
+        _patientApThresholdTm.color = _initialApThresholdColor;
+    }
+
+    /// <summary>
+    /// Settles the countdown and forgets its values, so the next count is a fresh start and not a
+    /// drop.
+    /// </summary>
+    private void ResetApThresholdAnimations()
+    {
+        StopApThresholdPulse();
+        StopApThresholdGlow();
+        _apThresholdPulseAp = null;
+        _lastShownAp = null;
     }
 }
 
 /// <summary>
 /// Serializable duration and scale pair for a punch-scale animation, edited as an array in the
-/// inspector.
+/// inspector. The position in the array is the AP left before detection at which the pair plays.
 /// </summary>
 [Serializable]
 public class PatientStateWidgetApThresholdAnimationParams
 {
+    /// <summary>
+    /// Seconds one punch takes; shorter reads as more urgent.
+    /// </summary>
     public float punchScaleDur;
+    /// <summary>
+    /// Scale added to the resting scale at the strongest point of the punch.
+    /// </summary>
     public Vector3 punchScale;
+
+    /// <summary>
+    /// False for an entry left blank, which means no pulse at that AP value.
+    /// </summary>
+    public bool IsPlayable => punchScaleDur > 0f && punchScale != Vector3.zero;
 }
